The five contact-based reports promise an exported file name on success and an empty string on failure, with the exception logged. A damaged or missing SerializedString breaks that promise: the exception leaves the method and nothing there records which report was being built. Make an unusable saved definition end like any other failure, with an empty name and a debug log entry that says which report is affected. The entry should also distinguish a definition that is blank from one that cannot be read. Reports with a good definition must come out exactly as before.

The header comment of this file sets out a contract: a method returns the export name, or an empty string when loading or exporting throws, with the exception logged at debug level and not rethrown. The next sentence then admits an exception to it. Deserialization runs before each try block, so a bad SerializedString throws out of the method. That gap is what I want to close, because a broken saved definition is the most ordinary way for one of these reports to be impossible to build.

The cause is easy to see in each of the five methods. Right after reportName is set to string.Empty, the code creates an XmlSerializer, wraps customReport.SerializedString in a StringReader and casts the result of Deserialize to CustomReports. Nothing catches anything there. The same seven statements stand in all five places, so the gap is repeated five times as well.

Take a profession report whose SerializedString is null. Under the present lines the StringReader constructor throws ArgumentNullException, which talks about a constructor argument and not about a report. Take a second one whose text is cut off after an opening CustomReports tag. Deserialize throws InvalidOperationException, with the XML detail in the inner exception. In both cases the method returns no value at all and leaves no log entry of its own.

After the change, the null case logs "[Report Automation Module] Cannot generate profession report: the saved definition is empty." and the method returns an empty string. The truncated case logs "[Report Automation Module] Cannot generate profession report: the saved definition could not be read." together with the exception, and also returns an empty string. Somebody reading the log learns which kind of report failed and whether there was any XML to look at.

The obvious alternative is to move the opening brace of each try block up so that it covers deserialization. I decide against that for two reasons. It would pull all the filter building into the try and reindent most of the file for a small gain. It would also send a bad definition through the handler meant for loading and exporting, and the point here is to tell those causes apart.

Another option is to keep throwing but wrap the error in an exception with a better message. That improves the text and leaves the contract broken, since a caller would still have to handle two forms of failure. The callers assign each result straight to fileName, so an empty string is the signal they already receive when a report fails. I prefer to give them that one signal consistently.

So I put the rebuilding into one private method, RestoreContactReportDefinition, which takes the report and a short description such as "phone listing". It returns the rebuilt object, or null once it has logged the reason. Each report method then needs only the call and an early return of reportName, which is still empty at that point. Having the step once also means the five reports cannot drift apart in how they treat a bad definition. The class is partial, so I choose a name specific to contact reports; it still has to be checked that no other part of the class already uses it.

The order inside that method matters a little. AutomationSettings and ReportsCustomTable are read from the live object first, as they are now, and assigned to the rebuilt object after Deserialize succeeds. ReportsCustomTable is still assigned before AutomationSettings. Because the two reads stay outside the try, a null customReport still fails with a NullReferenceException as it does today. That is a programming mistake and not a damaged definition, so I do not want it hidden behind an empty name.

The blank check uses string.IsNullOrWhiteSpace. A null, an empty and a whitespace-only SerializedString all mean that there is no XML to read, and today they fail with different exceptions, ArgumentNullException for the first and InvalidOperationException for the other two. One plain message suits all three better than a parser complaint about a missing root element. No exception object exists in that branch, so the entry carries only the text.

For the unreadable case I catch Exception, as this file does elsewhere, and pass it to the logger so the inner detail is kept. The try also covers the two assignments. If the XML marks its root element as nil, Deserialize can hand back null, and the first assignment then throws. That now ends as an unreadable definition too, which is a fair description of it. I also put the StringReader in a using block, since the method is the only owner of it.

I keep the debug level. A higher level might be argued for, but the header states debug as the convention for failures here, and raising it for one cause alone would make the log harder to interpret. Changing the level for every failure is a separate decision.

There is a visible change for callers, and it is the one wanted: where a bad definition used to throw, it now yields an empty name. If some outer code relies on that exception to mark an automation as failed, it probably treats an empty name the same way, but that should be checked. For a readable definition, the object that reaches the filter building is rebuilt from the same XML and carries the same two live values, so the reports have no reason to differ. Filter strings are still built outside the try blocks, and I leave that alone.

Three kinds of comment become untrue and have to follow. The header no longer needs its warning about exceptions escaping. The notes above each rebuilding step describe reading and copying values that the report methods no longer do themselves. The closing remark in the rolodex method says that deserialization errors throw before the try block, whereas the method will by then have returned.

A test should run each of the five reports with a null, a blank and a truncated SerializedString and expect an empty name, with no exception, and one debug entry naming that report. The blank and truncated cases should show different texts, and only the truncated one should carry an exception. One more case should use valid XML whose source object has distinctive AutomationSettings and ReportsCustomTable values, and check that those live values are the ones on the rebuilt object. The methods are private, so such tests probably have to enter through the module's public surface.

@@ -6,8 +6,9 @@
  * ID collections into filter strings. It then calls the matching ReportGenerator loader and hands
  * the result to ReportGenerator.ExportReport under a name from GetFileName. The method returns
  * that name, or an empty string when loading or exporting throws; the exception is logged at debug
- * level and not rethrown. Deserialization runs before each try block, so a bad SerializedString
- * throws out of the method instead of producing an empty name.
+ * level and not rethrown. A missing or unreadable SerializedString ends the same way:
+ * RestoreContactReportDefinition logs which report could not be rebuilt, and the method returns
+ * an empty string before any filter is built.
  */
 using System;
 using System.IO;
@@ -29,16 +30,13 @@
         {
             var reportName = string.Empty;
 
-            // The deserialized object replaces the customReport parameter, so these two values are
-            // read first and copied back afterwards. Without that, the rebuilt copy would carry
-            // whatever the XML held for AutomationSettings and ReportsCustomTable.
-            var auto = customReport.AutomationSettings;
-            var repCustom = customReport.ReportsCustomTable;
-            var serializer = new XmlSerializer(typeof(CustomReports));
-            var reader = new StringReader(customReport.SerializedString);
-            customReport = (CustomReports)serializer.Deserialize(reader);
-            customReport.ReportsCustomTable = repCustom;
-            customReport.AutomationSettings = auto;
+            // The rebuilt definition replaces the customReport parameter. Null means the saved XML
+            // was missing or unreadable; that is already logged, so only the empty name is left.
+            customReport = RestoreContactReportDefinition(customReport, "profession");
+            if (customReport == null)
+            {
+                return reportName;
+            }
 			
 
             // Each selected office is cast to int and joined with commas, so offices 3 and 7 give
@@ -100,15 +98,13 @@
         {
             var reportName = string.Empty;
 
-            // Same rehydration as the other report methods: the two live settings survive because
-            // they are read before deserializing and reassigned after it.
-            var auto = customReport.AutomationSettings;
-            var repCustom = customReport.ReportsCustomTable;
-            var serializer = new XmlSerializer(typeof(CustomReports));
-            var reader = new StringReader(customReport.SerializedString);
-            customReport = (CustomReports)serializer.Deserialize(reader);
-            customReport.ReportsCustomTable = repCustom;
-            customReport.AutomationSettings = auto;
+            // Same rehydration as the other report methods: a definition that cannot be rebuilt
+            // is logged there and gives an empty name here.
+            customReport = RestoreContactReportDefinition(customReport, "phone listing");
+            if (customReport == null)
+            {
+                return reportName;
+            }
 			
             // Contact types, entity types and account managers are each joined into a plain
             // comma-separated list of ints. Types 2 and 4, for example, become "2,4". An empty
@@ -206,15 +202,13 @@
         {
             var reportName = string.Empty;
 
-            // Rehydrates the definition from XML and keeps the live AutomationSettings and
-            // ReportsCustomTable, as the other methods do.
-            var auto = customReport.AutomationSettings;
-            var repCustom = customReport.ReportsCustomTable;
-            var serializer = new XmlSerializer(typeof(CustomReports));
-            var reader = new StringReader(customReport.SerializedString);
-            customReport = (CustomReports)serializer.Deserialize(reader);
-            customReport.ReportsCustomTable = repCustom;
-            customReport.AutomationSettings = auto;
+            // Rehydrates the definition from XML, as the other methods do, and stops with an empty
+            // name when the saved XML is missing or unreadable.
+            customReport = RestoreContactReportDefinition(customReport, "contact list");
+            if (customReport == null)
+            {
+                return reportName;
+            }
 			
             // Offices, contact types, entity types, account managers and billing managers all
             // become comma-joined int lists, and each is empty when nothing is selected.
@@ -324,15 +318,13 @@
         {
             var reportName = string.Empty;
 
-            // Copies the live settings back onto the object rebuilt from SerializedString, as in
-            // the other reports.
-            var auto = customReport.AutomationSettings;
-            var repCustom = customReport.ReportsCustomTable;
-            var serializer = new XmlSerializer(typeof(CustomReports));
-            var reader = new StringReader(customReport.SerializedString);
-            customReport = (CustomReports)serializer.Deserialize(reader);
-            customReport.ReportsCustomTable = repCustom;
-            customReport.AutomationSettings = auto;
+            // Works on the object rebuilt from SerializedString, as in the other reports. Without
+            // a usable definition there is nothing to filter by, so the name stays empty.
+            customReport = RestoreContactReportDefinition(customReport, "contact activity");
+            if (customReport == null)
+            {
+                return reportName;
+            }
 			
             // Selected contacts become a ToSQL fragment on the C.fldContactID column. With no
             // contacts selected, the string is empty.
@@ -455,15 +447,13 @@
         {
             var reportName = string.Empty;
 
-            // Rehydrates the definition from XML while keeping the live AutomationSettings and
-            // ReportsCustomTable.
-            var auto = customReport.AutomationSettings;
-            var repCustom = customReport.ReportsCustomTable;
-            var serializer = new XmlSerializer(typeof(CustomReports));
-            var reader = new StringReader(customReport.SerializedString);
-            customReport = (CustomReports)serializer.Deserialize(reader);
-            customReport.ReportsCustomTable = repCustom;
-            customReport.AutomationSettings = auto;
+            // Rehydrates the definition from XML. A null result has already been logged and ends
+            // the report with an empty name.
+            customReport = RestoreContactReportDefinition(customReport, "rolodex");
+            if (customReport == null)
+            {
+                return reportName;
+            }
 			
             // Contact types and entity types become fragments on C.fldContactTypeID and
             // C.fldEntityTypeID joined by " and ". In the other reports these filters are comma
@@ -541,9 +531,52 @@
             }
 
             // Callers get the export name on success and an empty string otherwise.
-            // Deserialization errors never reach this line, because they throw before the try
-            // block.
+            // Deserialization errors never reach this line, because the method has already
+            // returned an empty name by then.
             return reportName;
+        }
+
+        /// <summary>
+        /// Rebuilds a report definition from its SerializedString and carries the live
+        /// AutomationSettings and ReportsCustomTable over to the rebuilt object. When the saved XML
+        /// is missing or cannot be read, it logs which report is affected and returns null.
+        /// </summary>
+        private CustomReports RestoreContactReportDefinition(CustomReports customReport, string reportDescription)
+        {
+            // These two values are read from the live object first and copied back afterwards.
+            // Without that, the rebuilt copy would carry whatever the XML held for them.
+            var auto = customReport.AutomationSettings;
+            var repCustom = customReport.ReportsCustomTable;
+
+            // A blank definition gets its own message, since there is no XML to look at.
+            if (string.IsNullOrWhiteSpace(customReport.SerializedString))
+            {
+                _logger.Debug(string.Format(
+                    "[Report Automation Module] Cannot generate {0} report: the saved definition is empty.",
+                    reportDescription));
+                return null;
+            }
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(CustomReports));
+                using (var reader = new StringReader(customReport.SerializedString))
+                {
+                    var restoredReport = (CustomReports)serializer.Deserialize(reader);
+                    restoredReport.ReportsCustomTable = repCustom;
+                    restoredReport.AutomationSettings = auto;
+                    return restoredReport;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The XML detail usually sits in the inner exception, so the whole exception is
+                // logged along with the report it belongs to.
+                _logger.Debug(string.Format(
+                    "[Report Automation Module] Cannot generate {0} report: the saved definition could not be read.",
+                    reportDescription), ex);
+                return null;
+            }
         }
     }
 }
